The trade table can be read one row by id or as a whole, but there is no way to ask for the trades of a given trade type or type, or for those that list a given season or multiverse. Each caller has to walk every row and repeat the comparisons. Callers should be able to ask for trades by any combination of these four values, and to put the same question to a single row. A value left out must not restrict anything, and a row with an empty season or multiverse list must not match a requested one. Existing access keeps working unchanged.

The view gives typed access to a row's fields, and `All` wraps every row of the table, but nothing here helps a caller choose among the rows. `TradeType`, `Type`, `GameSeason` and `MultiverseArray` are the fields a selection would naturally turn on, and today each of them is only a value to be read. Whoever wants the trades of one type in one season has to enumerate `All`, compare two integers and search an array in their own code. `TradeService` fetches a raw row with `data.Row("TradeConfig", entry)`, which covers the case where the id is known, but not the one where only the properties of the wanted trade are known.

The cost of leaving this to callers is mostly in the arrays. An integer comparison is hard to get wrong, but a list of seasons raises a question each time: what does an empty list mean? One caller could read it as every season and another as none, and both would look reasonable in review. The view over the row is the right home for a single answer, because it already decides how each field is read.

I settle on literal membership. `ListsSeason` and `ListsMultiverse` are true only when the array contains the value, so an empty array matches nothing. It is tempting to treat an empty list as unrestricted, but nothing in these lines says the data means that, and guessing would quietly offer trades the table does not name. The names say "lists" rather than "available in" for the same reason: they report what the row holds and promise nothing about whether the trade is open. A caller who does want the looser reading can still test `GameSeason.Length` alongside.

For the two integers I use one method, `IsOf`, with nullable arguments. The fields sit side by side and their names are easily confused, so having both in one signature makes the caller say which is which. Null is the marker for "do not check" because zero, or any other number, could be a real value in the data. Using a sentinel such as zero or minus one would make some rows impossible to ask for.

`Matches` then joins the three tests, with four optional arguments that must all hold when given. It asks `IsOf` first and only then looks at the lists. The properties read `Row` again on every access, so a row of the wrong type is rejected before its arrays are read at all, and a criterion that is null never touches its array. With no criteria every row matches, which is the natural end of the rule that an omitted value restricts nothing.

`Find` is `All` followed by that test. I considered giving `All` the optional parameters instead, but its one-argument signature may well be used as a method group somewhere, and that kind of use stops compiling when parameters are added, even optional ones. A separate method avoids the risk and leaves `All` as the plain listing. `Find` keeps the order that `All` yields, and like `All` it wraps and tests rows only while the result is enumerated.

Take a row with `_iTradeType` 2, `_iType` 1, `_kGameSeason` [3, 4] and `_kMultiverseArray` [1]. At present `All` yields it whatever the caller is after, and the caller does the comparing. With the new method, `Find(data, tradeType: 2, season: 4)` yields it, while `Find(data, tradeType: 2, season: 5)` does not, because 5 is not in the list. A second row that differs only in having `_kGameSeason` [] is returned for `tradeType: 2` alone and is left out as soon as any season is requested.

The four criteria share one type, so swapping two positional arguments would compile without complaint. Since they are all optional, named arguments are the obvious way to call both `Matches` and `Find`, and I keep the parameter order the same in the two so that one can be learned from the other. The new members are methods without a `ConfigField` attribute, so they add no fields to the table, and the count of ten in the opening comment stays right. That comment does need a mention of the selection.

A test should pin each criterion alone, two criteria of which only one holds, and the call without criteria, which must give the same rows in the same order as `All`. The empty list deserves its own case for both season and multiverse, since that is the rule a later reader is most likely to question. A row whose `_iType` is 0 should also be found by `type: 0` and a row with `_iType` 1 refused, to show that zero counts as a real criterion.

@@ -2,7 +2,8 @@
  * Read-only typed view over one TradeConfig row, exposing price, limit, money, trade and type
  * integers, integer arrays for game season, multiverse and stable range, and a text name. Each
  * property reads Row again through ConfigValue whenever it is accessed; Get and All obtain rows
- * from GameData, and Info lists the ten fields.
+ * from GameData, and Info lists the ten fields. IsOf, ListsSeason, ListsMultiverse and Matches test
+ * one row against given values, and Find keeps those rows of All that Matches accepts.
  */
 using System.Text.Json;
 
@@ -30,11 +31,28 @@
     [ConfigField("_iType")]
     public long Type => ConfigValue.Integral(Row, "_iType");
 
+    /// <summary>
+    /// Compares the row's trade type and type; a null argument leaves that field unchecked.
+    /// </summary>
+    public bool IsOf(long? tradeType, long? type) =>
+        (tradeType is null || TradeType == tradeType)
+        && (type is null || Type == type);
+
     [ConfigField("_kGameSeason")]
     public long[] GameSeason => ConfigValue.Ints(Row, "_kGameSeason");
 
     [ConfigField("_kMultiverseArray")]
     public long[] MultiverseArray => ConfigValue.Ints(Row, "_kMultiverseArray");
+
+    /// <summary>
+    /// True only when the row names the season itself; an empty list matches no season.
+    /// </summary>
+    public bool ListsSeason(long season) => GameSeason.Contains(season);
+
+    /// <summary>
+    /// True only when the row names the multiverse itself; an empty list matches none.
+    /// </summary>
+    public bool ListsMultiverse(long multiverse) => MultiverseArray.Contains(multiverse);
 
     /// <summary>
     /// Declared nullable, so callers must handle a missing name.
@@ -44,6 +62,19 @@
 
     [ConfigField("_kStableRange")]
     public long[] StableRange => ConfigValue.Ints(Row, "_kStableRange");
+
+    /// <summary>
+    /// True when every given criterion holds for this row. Null criteria are skipped, so with none
+    /// given every row matches. The integers are compared first, before any list is read.
+    /// </summary>
+    public bool Matches(
+        long? tradeType = null,
+        long? type = null,
+        long? season = null,
+        long? multiverse = null) =>
+        IsOf(tradeType, type)
+        && (season is not { } wantedSeason || ListsSeason(wantedSeason))
+        && (multiverse is not { } wantedMultiverse || ListsMultiverse(wantedMultiverse));
 
     /// <summary>
     /// Returns null when GameData has no row for the id; no field of this table is declared as the
@@ -58,6 +89,18 @@
     /// </summary>
     public static IEnumerable<TradeConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new TradeConfig(row));
+
+    /// <summary>
+    /// The rows of All that satisfy Matches for the same criteria, in the same order and equally
+    /// deferred. The criteria share one type, so prefer named arguments.
+    /// </summary>
+    public static IEnumerable<TradeConfig> Find(
+        GameData data,
+        long? tradeType = null,
+        long? type = null,
+        long? season = null,
+        long? multiverse = null) =>
+        All(data).Where(trade => trade.Matches(tradeType, type, season, multiverse));
 
     public static ConfigTableInfo Info { get; } = new(
         TableName,
